Comment links come out wrong. RegisterLevel and UnregisterLevel mark a comment range, but AddNamedElement links the comment only to runs created inside that range. A comment that starts after its paragraph's run is opened can end up linked to nothing, while empty runs, or text written earlier, can be linked by mistake.

Each comment should link to exactly the runs holding non-whitespace text written while its range was open, once per run. This should hold when the text later moves to another run, and when the comment is added before its range closes. Empty or whitespace-only runs should get no link.

The builder records comment coverage at the wrong moment. TrackRun is called when a run is created, in OpenRun, in AddRun and for the copy that TryWrapRun makes. It adds that run to mLevelRuns for every level in mActiveLevels. Text that reaches an existing run records nothing, although receiving text inside the range is what ought to decide whether a comment covers a run.

The visitor registers a level at a CommentRangeStart, unregisters it at the matching CommentRangeEnd, and passes the comment's own Id to AddNamedElement. So a level here is a comment id, and what AddNamedElement puts in batn ties a comment to text. EnsureLevel is a separate call, and it probably runs at the start of a paragraph, before any range start inside that paragraph. If so, the failing order is an ordinary one.

Take OpenRun, then RegisterLevel(7), then WriteText with "Total", then UnregisterLevel(7), then AddNamedElement(7, "Check this"). OpenRun calls TrackRun while no level is active, so nothing is recorded. WriteText then succeeds through TryAppendToLeveledRun or TryFillEmptyRun, and both branches simply return. mLevelRuns[7] is still the empty list that RegisterLevel created, so the loop in AddNamedElement has nothing to visit and the run never gets the comment.

With the new behaviour, the same calls reach TrackRun with the run and "Total" once the text has been stored. Level 7 is recorded on that run, and the comment is added to its batn list when the tree is built. TryAppendSameStyle has the same hole today when a range opens in the middle of uniformly styled text, and AppendText has it too, so each of these paths has to report the run it wrote to.

The opposite error exists as well. OpenRun records a run before it holds anything, so a range that ends right after a new run is opened still claims that run, whatever is written there later. I therefore stop recording in OpenRun altogether. A run then counts only when text arrives, and the paths that deliver text are WriteText, AppendText, WriteFormattedText and AddRun.

TryWrapRun needs its own treatment, because it moves text between runs. When the cursor is a run node, its text goes into copy and the original is emptied. Today copy is tracked against whatever levels are active at that instant. Suppose "Net " is written, level 3 opens, and differently styled "sum" triggers the wrap: copy, holding "Net ", is linked to comment 3 although that text came before the range.

The reverse case loses the link. If level 3 was active when the original run was opened, but closed before "sum" arrives, only the original is in the list for level 3. It now has an empty string, while the copy holding "Net " has no link. Handing the recorded levels from run to copy settles both cases: in the first, copy gets nothing and only "sum" is linked; in the second, copy carries level 3 and the emptied run carries none. In the other branch of the wrap the node itself moves, so its record needs no handling.

I considered keeping the dictionary from level to runs and just adding more TrackRun calls. Writes can hit the same run many times, so each call would need a search through a list that may be long, and the wrap would have to search the lists of all levels. Keying by run and storing a short list of levels makes both operations direct, and a Contains check on that short list prevents duplicate links. It assumes ParagraphNode compares by reference as a dictionary key, which is probably so but should be checked.

AddNamedElement also resolves its links immediately, so a comment added while its range is still open misses the runs that follow. I would rather store the level and element pair and resolve all pairs in BuildTree. Walking the pairs in call order for each run keeps the order of elements in batn the same as the order of the AddNamedElement calls. A level that was never registered still links nothing, because no run carries it.

The position inside BuildTree matters. Today the links already exist when the blocks go to NodeOptimizer.ciap, and I don't know whether that code looks at them. Resolving the links as the first step of BuildTree keeps them available there. A pending run that is about to be removed from mRuns has no recorded levels, since recording makes it stop being pending, so it cannot pick up a link at that point. Clearing the stored pairs afterwards means a second BuildTree call would not add the same links twice.

Whitespace needs a deliberate rule. TryAppendToLeveledRun takes any text, so a range covering only a space could otherwise claim the whole preceding run. TrackRun therefore ignores null, empty and whitespace-only text. The null check is there because AppendText's concatenation accepts null today, whereas TrimText would throw on it. A whitespace-only formatted text that gets a new run through AddRun loses the link it has today, which is consistent with the same rule.

The pending run is the part I want to be careful with. TrackRun currently sets mPendingRun to null as soon as a level records it, and I keep that, now triggered by text rather than by opening. A table cell with commented text then keeps its run as a comment target. An empty cell inside a range is no longer held back by the mere opening of its run, so it is probably discarded like any other empty cell, which a test should confirm.

One limit stays. If "before " and "inside" share a style, TryAppendSameStyle puts both into one run, and the comment links to that whole run. Splitting runs at range boundaries would make links narrower, but it would also change how text is divided in the output, and a comment range should not affect that. The check for a break element stays in TrackRun, so text beneath one is still left out.

Tests should pin down the "Total" sequence with exactly one link, several writes to one run still giving one link, and a range that spans two runs linking both. They should cover both "Net " and "sum" cases, including the emptied original having no link. Further cases are a range with only whitespace, a range that closes right after an opened run, AddNamedElement called before UnregisterLevel, and two comments on one run appearing in call order. A commented cell and an empty cell inside a range complete the set.

@@ -70,12 +70,17 @@
     /// </summary>
     private readonly Stack<CellNode2> mCells = new Stack<CellNode2>();
     /// <summary>
-    /// For each registered level, the runs tracked while it was active; AddNamedElement links its
-    /// element to each of them.
-    /// </summary>
-    private readonly Dictionary<int, List<ParagraphNode>> mLevelRuns = new Dictionary<int, List<ParagraphNode>>();
-    /// <summary>
-    /// Levels for which TrackRun currently records new runs.
+    /// For each run that received visible text while a level was active, those levels without
+    /// repeats. MoveLevels passes the entry on when a run's text moves to another run.
+    /// </summary>
+    private readonly Dictionary<ParagraphNode, List<int>> mRunLevels = new Dictionary<ParagraphNode, List<int>>();
+    /// <summary>
+    /// Each named element with the level it was added for, in call order; LinkNamedElements
+    /// resolves them against mRunLevels once all events are in.
+    /// </summary>
+    private readonly List<KeyValuePair<int, ElementNode5>> mNamedLevels = new List<KeyValuePair<int, ElementNode5>>();
+    /// <summary>
+    /// Levels that TrackRun currently records on every run receiving visible text.
     /// </summary>
     private readonly UniqueSet<int> mActiveLevels = new UniqueSet<int>();
     #endregion
@@ -97,6 +102,10 @@
     /// </summary>
     internal DocumentModel BuildTree()
     {
+        // All text is in, so the runs covered by each level are final. Links are set first so that
+        // they are in place when the blocks are optimized.
+        LinkNamedElements();
+
         // Blocks are passed to NodeOptimizer before any index is assigned.
         foreach (BlockNode block in mBlocks)
         {
@@ -207,12 +216,11 @@
         {
             return;
         }
-        if (TryAppendToLeveledRun(run, text, false))
-        {
-            return;
-        }
-        if (TryAppendSameStyle(run, text, font, type))
-        {
+        // Text that lands in an existing run is reported to TrackRun here; AddRun reports its own.
+        if (TryAppendToLeveledRun(run, text, false)
+            || TryAppendSameStyle(run, text, font, type))
+        {
+            TrackRun(run, text);
             return;
         }
         // Whitespace-only text without the marker is dropped here rather than opening a new run.
@@ -222,6 +230,7 @@
         }
         if (TryFillEmptyRun(run, text, font, type, null))
         {
+            TrackRun(run, text);
             return;
         }
         if (TryWrapRun(run, text, font, type, StringTable.cgza(1247207609)))
@@ -239,6 +248,7 @@
         if (run != null)
         {
             run.bath(run.bath() == null ? text : run.bath() + text);
+            TrackRun(run, text);
             return;
         }
         WriteText(text, ZenbeMex.Font.ffwq(), null);
@@ -255,12 +265,10 @@
             var cell = GetCurrentCell();
             cell.cosz(cell.cotf() + text);
         }
-        if (TryAppendToLeveledRun(run, text, true))
-        {
-            return;
-        }
-        if (TryFillEmptyRun(run, text, font, null, StringTable.cgza(1247251372)))
-        {
+        if (TryAppendToLeveledRun(run, text, true)
+            || TryFillEmptyRun(run, text, font, null, StringTable.cgza(1247251372)))
+        {
+            TrackRun(run, text);
             return;
         }
         if (TryWrapRun(run, text, font, null, StringTable.cgza(1247251372)))
@@ -407,11 +415,7 @@
 
     internal void RegisterLevel(int level)
     {
-        // Re-registering keeps the runs already collected for that level.
-        if (!mLevelRuns.ContainsKey(level))
-        {
-            mLevelRuns[level] = new List<ParagraphNode>();
-        }
+        // Runs already recorded for the level keep it, so registering again only extends the set.
         mActiveLevels.eidy(level);
     }
 
@@ -430,20 +434,9 @@
         mRuns.Add(run);
         element.dgde(run);
         mRoot.dgde(element);
-        List<ParagraphNode> trackedRuns;
-        // A level that was never registered links nothing; otherwise every run tracked for it gets
-        // this element in its batn list, which is created on first use.
-        if (mLevelRuns.TryGetValue(level, out trackedRuns))
-        {
-            foreach (ParagraphNode tracked in trackedRuns)
-            {
-                if (tracked.batn() == null)
-                {
-                    tracked.bath(new List<ElementNode5>());
-                }
-                tracked.batn().Add(element);
-            }
-        }
+        // The level may still be active and gain more runs, so linking waits for BuildTree. A level
+        // that was never registered links nothing, because no run carries it.
+        mNamedLevels.Add(new KeyValuePair<int, ElementNode5>(level, element));
     }
     #endregion
 
@@ -807,7 +800,9 @@
             run.bath(string.Empty);
             run.bath((CharacterStyle)null);
             run.bati((string)null);
-            TrackRun(copy);
+            // The copy holds the old text, so it takes the levels recorded for that text and not
+            // the ones active now.
+            MoveLevels(run, copy);
         }
         else
         {
@@ -847,7 +842,7 @@
         }
         mCurrent.dgde(run);
         mCurrent = run;
-        TrackRun(run);
+        // No level is recorded yet: the run is empty, and the range may end before text arrives.
         return run;
     }
 
@@ -857,7 +852,7 @@
         ParagraphNode run = NodeFactory3.boea(text, font, name ?? StringTable.cgza(1247207609), type, mKind);
         mRuns.Add(run);
         mCurrent.dgde(run);
-        TrackRun(run);
+        TrackRun(run, text);
     }
 
     private ElementNode5 AddElement(string name, string kind)
@@ -932,8 +927,14 @@
         return mPendingRun;
     }
 
-    private void TrackRun(ParagraphNode run)
-    {
+    private void TrackRun(ParagraphNode run, string text)
+    {
+        // Called after text was stored in the run. Blank text does not make a level cover the run,
+        // so a range holding only a space does not claim the words before it.
+        if (string.IsNullOrEmpty(text) || TrimText(text) == string.Empty)
+        {
+            return;
+        }
         // Runs under a paragraph break element are never tracked.
         if (IsInsideBreakElement(mCurrent))
         {
@@ -942,19 +943,65 @@
 
         foreach (int level in mActiveLevels)
         {
-            if (!mLevelRuns.ContainsKey(level))
-            {
-                mLevelRuns[level] = new List<ParagraphNode>();
-            }
-            mLevelRuns[level].Add(run);
-
-            // Once a level records it, the pending run becomes ordinary and is not reused; with no
-            // active levels it stays pending.
+            List<int> levels;
+            if (!mRunLevels.TryGetValue(run, out levels))
+            {
+                levels = new List<int>();
+                mRunLevels.Add(run, levels);
+            }
+            // A run is often written to several times within one range.
+            if (!levels.Contains(level))
+            {
+                levels.Add(level);
+            }
+
+            // Once a level is recorded on it, the pending run becomes ordinary and is not reused;
+            // with no active levels it stays pending.
             if (mPendingRun == run)
             {
                 mPendingRun = null;
             }
         }
+    }
+
+    private void MoveLevels(ParagraphNode source, ParagraphNode target)
+    {
+        // The source gives up its levels together with its text; a source without any leaves the
+        // target without any too.
+        List<int> levels;
+        if (mRunLevels.TryGetValue(source, out levels))
+        {
+            mRunLevels.Remove(source);
+            mRunLevels[target] = levels;
+        }
+    }
+
+    private void LinkNamedElements()
+    {
+        foreach (ParagraphNode run in mRuns)
+        {
+            List<int> levels;
+            if (!mRunLevels.TryGetValue(run, out levels))
+            {
+                continue;
+            }
+            // Going through the elements in call order gives each batn list that same order.
+            foreach (KeyValuePair<int, ElementNode5> named in mNamedLevels)
+            {
+                if (!levels.Contains(named.Key))
+                {
+                    continue;
+                }
+                // The batn list is created on first use, so unlinked runs keep none.
+                if (run.batn() == null)
+                {
+                    run.bath(new List<ElementNode5>());
+                }
+                run.batn().Add(named.Value);
+            }
+        }
+        // Resolved pairs are dropped so that they cannot be linked a second time.
+        mNamedLevels.Clear();
     }
 
     private static bool IsInsideBreakElement(INode2 node)
